Vectors can be read from text such as {1, 2, 3}, but nothing here writes that form, so anyone who wants to store or show a vector has to build the string by hand. Provide a way to write 2D and 3D vectors in the same braced form, either precisely enough to read back as the same values or rounded to a chosen number of decimals. Reading must also stop depending on the device's regional settings: a dot is always the decimal mark, so text written on one machine means the same on another.

The text support in this class goes one way only. parseVector2, parseVector3 and tryToParseVector3 all strip braces and spaces, split on commas and turn each part into a float. There is no counterpart that produces such text, although the braced form is the only one the class documents. The summary at the top of the file says as much: it speaks of parsing vectors from text and nothing else.

Without a writer, a caller has to know the form and rebuild it by hand. The tempting shortcut is Unity's own ToString on a vector, but that wraps the numbers in round brackets, which the stripping step does not document as something it removes, and it rounds by default. So the obvious route gives text that these parsers are not made for. The knowledge of the form belongs next to the code that reads it.

Writing a braced string is easy; writing one that reads back correctly everywhere is the part that needs care. The present parsing calls float.Parse with only the string, which means the current culture decides what a dot is. Any writer I add has to agree with the reader about the decimal mark, so I cannot treat the writer in isolation.

Take the text {1.5, 2, 3} in parseVector3. After preparation it is 1.5,2,3 and the first part is 1.5. Under an English culture float.Parse gives 1.5. Under a German culture the dot is the group separator, so the same part gives 15 and the vector silently becomes (15, 2, 3). Under a French culture the dot is neither mark and the call throws a FormatException.

Writing in the current culture would not rescue this. A German machine would write 1.5 as 1,5, and since the comma also separates components, {1,5, 2, 3} splits into four parts and reads as (1, 5, 2). The format simply cannot carry a decimal comma. That settles the question: the dot is the only workable mark, and both directions have to use the invariant culture.

I therefore route every component through one small private helper that calls float.Parse with CultureInfo.InvariantCulture. That overload accepts the same number styles as the one used now, so exponents, signs and surrounding white space are treated as before, and a part that is not a number still throws. With it, {1.5, 2, 3} gives (1.5, 2, 3) under all three cultures. Where the current culture already uses the invariant marks, the results are the ones callers get today.

This is a visible change on comma-decimal machines, and I think it is the right one. No fraction can be expressed correctly there at present: with a dot it is misread or rejected, with a comma it is split apart. Whole numbers such as {1, 2, 3} read the same before and after. The helper also keeps the three parsers from drifting apart, because the two-part branch of tryToParseVector3 has float.Parse calls of its own that would be easy to overlook.

For writing, the default should lose nothing. I use the "R" format, which picks enough digits for the text to parse back to the same float while keeping ordinary values short. A vector of (1.5, -2, 0.25) becomes {1.5, -2, 0.25}, and parseVector3 returns the same three numbers. A fixed nine-digit format would also be safe, but it would turn 0.1 into 0.100000001, which is ugly in anything a person reads or edits.

Very small and very large values come out with an exponent, for example 1E-05. That is harmless, since the parser accepts exponents and the text contains no comma, brace or space that the preparation step would trip over. I would rather have that than a custom pattern as the default, which could quietly drop such a small component to zero.

Exact text is not always what is wanted, though: a label or a hand-edited value is better with a couple of decimals. So each writer also has an overload that takes a number of decimals and rounds to at most that many, leaving off trailing zeros. With two decimals, (1.234, -2, 0.5) becomes {1.23, -2, 0.5}. I build the pattern from that many # signs rather than gluing the number onto an "F" specifier, because a negative count would then make something like F-1, which is read as a custom pattern and could yield nonsense. Building a string of negative length throws straight away instead.

I name the writers formatVector2 and formatVector3, parallel to parseVector2 and parseVector3, rather than giving them one shared name. Unity converts implicitly between Vector2 and Vector3, so a shared name would let the static type of the argument silently decide how many components are written. With the number in the name, passing a Vector3 to the 2D writer drops z because the caller asked for two components. The braces and the comma with a space are put together in one private helper, so the form is spelled out once.

The summary at the top has to change too, since it would otherwise claim that the class only parses. The length checks stay as they are: too few parts still give the zero vector, and tryToParseVector3 still accepts two parts with z set to 0. The callers I know of use angle, getVector2 and mulVectors, none of which this touches. Whether any code elsewhere reads these strings with its own parser still has to be checked before it is fed the new output.

A test should set the current culture to German and to French and check that {1.5, 2, 3} reads as (1.5, 2, 3) in parseVector3, with matching cases for parseVector2 and for both the two-part and three-part paths of tryToParseVector3. It should then write and read back vectors holding a negative number, 0.1 and 0.00001, and compare the components exactly rather than with Unity's approximate vector equality. Finally it should pin the literal text for a rounded vector, a count of zero decimals, and the exception for a negative count.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that scale and multiply Unity vectors, measure 2D angles, convert world points
- * into a transform's local space, and parse vectors from text such as {1, 2, 3}.
+ * into a transform's local space, and write vectors to and parse them from text such as
+ * {1, 2, 3}. The text always uses a dot as the decimal mark, whatever the device's culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class VectorUtils {
@@ -51,6 +53,32 @@
         return new Vector2(result.x, result.y);
     }
 
+    private static float parseComponent(string strValue)
+    {
+        // A comma separates the components, so the decimal mark has to be a dot in every culture.
+        return float.Parse(strValue, CultureInfo.InvariantCulture);
+    }
+
+    private static string formatComponent(float value)
+    {
+        // "R" writes enough digits for parseComponent to give back the same value.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string formatComponent(float value, int decimals)
+    {
+        // Each # is an optional digit, so trailing zeros are left off: 1.50 is written as 1.5.
+        // A negative number of decimals makes the string constructor throw.
+        var format = "0." + new string('#', decimals);
+
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static string joinComponents(params string[] components)
+    {
+        return "{" + string.Join(", ", components) + "}";
+    }
+
     private static string prepareStringForVector(string strVector)
     {
         // Removes every brace and space, so "{1, 2, 3}" becomes 1,2,3, ready for splitting on
@@ -94,6 +122,38 @@
         return position;
     }
 
+    // Write vector as {x, y}, which parseVector2 reads back as the same values
+    public static string formatVector2(Vector2 vector)
+    {
+        return joinComponents(formatComponent(vector.x), formatComponent(vector.y));
+    }
+
+    // Write vector as {x, y}, rounded to at most the given number of decimals
+    public static string formatVector2(Vector2 vector, int decimals)
+    {
+        return joinComponents(
+            formatComponent(vector.x, decimals),
+            formatComponent(vector.y, decimals));
+    }
+
+    // Write vector as {x, y, z}, which parseVector3 reads back as the same values
+    public static string formatVector3(Vector3 vector)
+    {
+        return joinComponents(
+            formatComponent(vector.x),
+            formatComponent(vector.y),
+            formatComponent(vector.z));
+    }
+
+    // Write vector as {x, y, z}, rounded to at most the given number of decimals
+    public static string formatVector3(Vector3 vector, int decimals)
+    {
+        return joinComponents(
+            formatComponent(vector.x, decimals),
+            formatComponent(vector.y, decimals),
+            formatComponent(vector.z, decimals));
+    }
+
     public static Vector2 parseVector2(string strVector)
     {
         strVector = prepareStringForVector(strVector);
@@ -104,7 +164,7 @@
         if (vectorValues.Length < 2)
             return Vector2.zero;
         
-        return new Vector2(float.Parse(vectorValues[0]), float.Parse(vectorValues[1]));
+        return new Vector2(parseComponent(vectorValues[0]), parseComponent(vectorValues[1]));
     }
 
     public static Vector3 parseVector3(string strVector)
@@ -115,7 +175,7 @@
         if (vectorValues.Length < 3)
             return Vector3.zero;
 
-        return new Vector3(float.Parse(vectorValues[0]), float.Parse(vectorValues[1]), float.Parse(vectorValues[2]));
+        return new Vector3(parseComponent(vectorValues[0]), parseComponent(vectorValues[1]), parseComponent(vectorValues[2]));
     }
 
     public static Vector3 tryToParseVector3(string strVector)
@@ -128,8 +188,8 @@
 
         // Unlike parseVector3, two parts are accepted here, with z set to 0.
         if (vectorValues.Length < 3)
-            return new Vector3(float.Parse(vectorValues[0]), float.Parse(vectorValues[1]), 0);
+            return new Vector3(parseComponent(vectorValues[0]), parseComponent(vectorValues[1]), 0);
 
-        return new Vector3(float.Parse(vectorValues[0]), float.Parse(vectorValues[1]), float.Parse(vectorValues[2]));
+        return new Vector3(parseComponent(vectorValues[0]), parseComponent(vectorValues[1]), parseComponent(vectorValues[2]));
     }
 }
